When a collision shape follows its source object, it looks up the object's world transformation again for the rotation and for each position coordinate, and it picks the translation out of the matrix inline. Please simplify this so that each move works from a single reading of the transformation and the matrix layout knowledge sits with the matrix conversion. The resulting pose must stay the same.

MoveAsSource does a small job in a roundabout way. When SourceObject is set, it goes through SourceObject.WorldTransformation four times: once for the rotation handed to DirectX2OdeMatrix, then once each for M41, M42 and M43 when it builds the Ode.Vector3. The whole body is nested under the null test, and the method also carries the remark about the row-vector layout. Rotation already has a conversion that knows how a BrumeMatrix maps to an ODE type, while translation has none, so half of that knowledge sits in the method that should only say "take the pose of the source".

I want one local, world, to hold the transformation, with both assignments fed from it. That makes it plain that rotation and position describe the same pose. It also means WorldTransformation is read once per move instead of four times. If that member is computed on access, this saves some work; whether it is computed is something I still have to check, and the simplification does not depend on it. The local is typed BrumeMatrix because that is what DirectX2OdeMatrix is given today; the property is most likely declared with that very type, and the compiler will settle it.

For the translation I prefer a small companion, DirectX2OdeTranslation, next to the rotation conversion. Keeping the three elements inline with the local would remove the repetition too, but the layout remark would stay in the wrong method. Folding both conversions into one routine that sets the geom would mean touching DirectX2OdeMatrix, which is public and static and may have callers elsewhere, so I leave it alone. The new helper is private, since only MoveAsSource needs it and the box, sphere, cylinder, plane and mesh shapes that derive from this class gain nothing from a wider surface. The null test becomes an early return, which flattens the method without altering the condition.

Take a source whose transformation has an identity rotation and M41, M42, M43 equal to 3, 4 and 5. The present lines set the rotation from that matrix and then the position to (3, 4, 5), after four reads of WorldTransformation. The new lines set the same rotation and the same position, in the same order, after one read. With SourceObject null, the present lines skip both assignments, and the early return skips them as well, so the geom keeps its last pose in either case.

The scale caveat still holds, because the matrix goes to the rotation conversion untouched, so that comment stays beside the rotation assignment. A test should pin the position for a translation with three different values, so that swapped elements would show, together with a non-symmetric rotation to catch an accidental transpose. A second case should confirm that a shape without a source object does not move.

@@ -75,18 +75,16 @@
         public void MoveAsSource()
         {
             // With no source object the geom keeps its last pose.
-            if (SourceObject != null)
-            {
-                // Only the upper 3x3 is copied, so any scale in the world transform reaches ODE as
-                // part of the rotation.
-                CollisionShape.Rotation = DirectX2OdeMatrix(SourceObject.WorldTransformation);
-                // M41..M43 hold the translation in the row-vector layout used by Direct3D.
-                CollisionShape.Position = new Ode.Vector3(
-                    SourceObject.WorldTransformation.M41,
-                     SourceObject.WorldTransformation.M42,
-                     SourceObject.WorldTransformation.M43);
-            }
+            if (SourceObject == null)
+                return;
 
+            // Rotation and position are both taken from this one reading.
+            BrumeMatrix world = SourceObject.WorldTransformation;
+
+            // Only the upper 3x3 is copied, so any scale in the world transform reaches ODE as
+            // part of the rotation.
+            CollisionShape.Rotation = DirectX2OdeMatrix(world);
+            CollisionShape.Position = DirectX2OdeTranslation(world);
         }
 
         /// <summary>
@@ -108,5 +106,14 @@
             p.m33 = mat.M33;
             return p;
         }
+
+        /// <summary>
+        /// Convert the translation of a BrumeLib Matrix into a Ode Vector3
+        /// </summary>
+        private static Ode.Vector3 DirectX2OdeTranslation(BrumeMatrix mat)
+        {
+            // M41..M43 hold the translation in the row-vector layout used by Direct3D.
+            return new Ode.Vector3(mat.M41, mat.M42, mat.M43);
+        }
     }
 }
